LoadBlocksAsObjectsResponse hands its rows back only as an untyped object array, so anyone who knows the element type has to loop and cast by hand. When a row is not of the expected type, a plain cast does not say which row was wrong. We want the response itself to offer its rows as a list of a type the reader chooses, in the same order. A mismatch should name the offending row and both types, and a response without rows should read as an empty list. Existing properties and constructors must keep working as they do.

The response carries its rows in DataList, declared as Object[], and the constructor stores whatever array it is given. The comment on that constructor admits the cost: readers must know the element shape to use it. The knowledge is legitimately the reader's, since they supplied the statement, but the class gives them no place to state it. Each reader therefore has to write the same null check, loop and cast.

The awkward part is what happens when the assumption is wrong. Suppose DataList holds the two elements 1 and "x" and a reader expects integers. Today they write (int)response.DataList[0], which works, and then (int)response.DataList[1], which throws an InvalidCastException that talks about types but not about the position in the array. With a long result that leaves them stepping through rows to find the bad one.

I want a generic method on the response, GetDataListAs<T>, that walks the array once and returns an IList<T>. For the elements "a" and "b" read as string, it gives a list of those two strings in that order. For 1 and "x" read as int, it throws an InvalidCastException with the message "Row 1 of DataList is System.String, not System.Int32." The exception type is the one a hand-written cast already raises, so code moved over to the method can keep its existing catch clause, and the index in the message is zero-based, matching how DataList is indexed.

Making the whole class generic would be the more ambitious route, but it changes the type that callers name, and DataList would have to change with it. Calling Cast<T> from LINQ inside the method would be shorter, yet it brings back the very failure I want to improve, because its exception does not identify the row, and it is evaluated lazily, so the error would surface wherever the reader happens to enumerate. A plain loop that finishes before returning keeps the failure at the call.

I deliberately use a method and not another public property. This class is a response model, so it is probably serialized somewhere, and common serializers write out readable properties by default. A typed or derived property could end up as an extra field in the payload. A method stays out of that, and the four existing properties keep their names, types and accessors.

Nulls need care in two places. The parameterless constructor leaves DataList null until somebody sets it, so the method returns an empty list in that case; whether the load succeeded is still answered by LoadBlocksAsObjectsResult, and the method does not look at that flag. A null element inside the array is different: an is test is false for null, so testing only that would reject null rows even for string. I accept a null element when default(T) is itself null, which covers reference types and nullable value types, and reject it for something like int, where the message reports the row as null.

The method checks types and converts nothing. A boxed int read as long fails, just as a direct unboxing cast does today, and I prefer that to silently widening or parsing values whose origin this class does not know. Rows that are themselves arrays can be read by asking for object[]. The comment on the method should say that no conversion takes place, and the constructor comment and the opening file comment should point readers to the typed route, since the constructor comment currently leaves them with only a warning.

Tests should pin down the order and contents for a matching type, the empty list for a null DataList, and the exact row index and type names for a mismatch in a position other than the first. They should also cover a null element read as string and as int?, which both succeed, and as int, which throws. One more case worth keeping is a boxed int read as long, so nobody later adds conversion by accident. Finally, changing the returned list must leave DataList untouched, which follows from the method filling a new list on every call.

@@ -2,7 +2,8 @@
  * Pairs a request and a response for loading blocks as plain objects. The request names a login
  * token, environment, data source, process, SQL statement and select list. The response returns a
  * success flag, column metadata, the rows as an object array, and a trace event. Both classes also
- * have parameterless constructors that leave every property null or false until it is set.
+ * have parameterless constructors that leave every property null or false until it is set. A reader
+ * who knows the type of the rows can ask the response for them as a typed list.
  */
 using BICoreModels.BusinessEntities;
 using BICoreModels.Interfaces;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Stores the arguments as given. DataList is an untyped object array, so readers must know
-        /// its element shape to use it.
+        /// Stores the arguments as given. DataList is an untyped object array; readers who know its
+        /// element type can read it through GetDataListAs.
         /// </summary>
         public LoadBlocksAsObjectsResponse(bool loadBlocksAsObjectsResult,
             IList<SQLInfoColumnEntity> metaData, Object[] dataList, IDrataliaTraceEvent eventEntity)
@@ -63,5 +64,38 @@
         public IList<SQLInfoColumnEntity> MetaData { get; set; }
         public Object[] DataList { get; set; }
         public IDrataliaTraceEvent EventEntity { get; set; }
+
+        /// <summary>
+        /// Returns the rows of DataList, in the same order, as a new list of T. Rows are only cast,
+        /// never converted, so a boxed int cannot be read as long. The list is empty when DataList
+        /// is null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A row is not a T, or is null while T cannot be null. The message gives the row's index.
+        /// </exception>
+        public IList<T> GetDataListAs<T>()
+        {
+            List<T> rows = new List<T>();
+            if (DataList == null)
+            {
+                return rows;
+            }
+
+            bool acceptsNull = default(T) == null;
+            for (int i = 0; i < DataList.Length; i++)
+            {
+                Object row = DataList[i];
+                if (!(row is T) && !(row == null && acceptsNull))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Row {0} of DataList is {1}, not {2}.", i,
+                        row == null ? "null" : row.GetType().FullName, typeof(T).FullName));
+                }
+
+                rows.Add((T)row);
+            }
+
+            return rows;
+        }
     }
 }
